If a periodic logic is deactivated while its activation is still finishing, it ends up reporting IsActivated as true although it is stopped. If it is activated again in the meantime, the older activation can report it as activated before the new one has completed. IsActivated should be true only when the current activation has finished, so that mode switches never leave a misleading state.

ActivateAsync works in three stages: it takes syncObj and sets isRunning, releases the lock and awaits ProcessLogicActivatedAsync, then takes the lock again and sets isActivated to true. The last stage is unconditional. It assumes that nothing happened to the logic during the hook, yet the lock is deliberately free for that whole time, so DeactivateAsync can run to completion in the gap. The orchestration service does call DeactivateAsync and ActivateAsync on these logics when it switches modes, so a slow hook overlapping a switch is a realistic sequence.

Take a single activation whose hook is still awaiting when DeactivateAsync completes. I expect isRunning and isActivated both to be false at that point. When the hook returns, the present code writes isActivated = true, leaving isRunning false and IsActivated true, which contradicts the field summary's idea of activated as a later stage of running. With the new condition the write is skipped and both flags stay false.

Testing isRunning alone before the write is the obvious small remedy, but it covers only that first sequence. Suppose activation 1 is in its hook, the logic is deactivated, and activation 2 starts and enters its own hook. Now isRunning is true again, so when hook 1 returns it would pass the test and mark the logic activated while hook 2 is still working. I therefore number the activations: each one that gets past the isRunning check increments activationNumber under the lock and remembers its value. In this example hook 1 returns holding 1 while the field holds 2, so it writes nothing; hook 2 returns holding 2 and sets the flag. The isRunning test is still needed next to the number, because a deactivation with no later activation leaves the number unchanged.

Holding syncObj across the hook would also close the gap, but the field comments say it is never held across hooks, and a hook that called back into this class would wait on itself. I leave that rule alone. An ordinary activation still ends with isActivated true, a second call while the logic is running still returns at once without taking a number, and a throwing hook still leaves isRunning true and isActivated false. ActivateAsync for an overtaken activation still completes normally rather than throwing, since being stopped midway is not a failure of the hook. The late hook itself is not cancelled; only its effect on the flag goes away.

A test should use a subclass whose activation hook waits on a task completion source per call. One case deactivates during the hook, releases it and expects IsActivated to be false. The other deactivates and reactivates, releases the first hook and expects false, then releases the second and expects true. A plain activation should be checked alongside them.

@@ -19,10 +19,17 @@
         /// <summary>
         /// isRunning gates ticks and steps, while isActivated turns true only after
         /// ProcessLogicActivatedAsync completes, so IsActivated can be false while the logic is
-        /// already running.
+        /// already running. An activation that was deactivated while its hook was still in flight
+        /// never sets isActivated, even if the logic has been activated again in the meantime.
         /// </summary>
         private bool isActivated;
         private bool isRunning;
+        /// <summary>
+        /// Number of the latest activation, read and written only under syncObj. ActivateAsync
+        /// compares it after the hook to tell whether the activation that ran the hook is still
+        /// the current one.
+        /// </summary>
+        private long activationNumber;
         private bool maintenanceModeLastValue;
         /// <summary>
         /// Held only around flag reads and writes and never across hooks, ticks or steps, so those
@@ -49,6 +56,8 @@
 
         public virtual async Task ActivateAsync()
         {
+            long currentActivation;
+
             using (await syncObj.LockAsync().ConfigureAwait(false))
             {
                 // A second ActivateAsync returns at once if the logic is already running,
@@ -60,6 +69,7 @@
                 }
 
                 isRunning = true;
+                currentActivation = ++activationNumber;
             }
 
             // If this hook throws, isRunning stays true and isActivated stays false, so
@@ -68,7 +78,13 @@
 
             using (await syncObj.LockAsync().ConfigureAwait(false))
             {
-                isActivated = true;
+                // DeactivateAsync may have completed while the hook was executing, possibly
+                // followed by another ActivateAsync whose own hook has not finished yet. In both
+                // cases this activation is outdated and must not touch the flag.
+                if (isRunning && activationNumber == currentActivation)
+                {
+                    isActivated = true;
+                }
             }
         }
 
